When one step of an uninstall fails, for example because a file in the ClickOnce cache is locked, the uninstaller stops at once. The start menu entry, the SideBySide registry keys and the uninstall entry are then left behind, so the application still looks installed while its files may already be gone. A Dispose that throws also stops the other steps from being disposed. Every step should still get its chance to run and clean up. All failures should then be reported together, naming each step that failed, so the user gets as complete a removal as possible.

Right now `Uninstall` builds the list of components that carry the public key token, creates the four steps, and runs three plain loops over them: Prepare, PrintDebugInformation and Execute. The doc comment says it openly: a failing step throws and leaves the later steps undone. The Execute loop has no handling of its own, so the first exception leaves it and goes straight to the `finally`. The dispose loop in that `finally` is also unguarded. If one `Dispose` throws, the steps after it are never disposed, and that exception replaces whatever was already in flight.

The order of the steps makes this worse. `RemoveFiles` runs first, and it is the step most likely to fail on a locked file. When it fails, nothing else runs. The uninstall entry stays in the registry, so the program probably still shows as installed, even though part of its files are gone and its components are still registered. Running the installer again from the install URL, which the Home page does next, is then likely to hit that half-removed state.

I want to separate preparation from execution. A failing Prepare means the steps could not even work out what to remove. Throwing right away, before anything is touched, is still the right thing there, so I leave the Prepare and PrintDebugInformation loops unchanged. Execute and Dispose are different. Once removal has started, each step should get its turn whatever happened to the one before it. So I wrap each Execute call and each Dispose call in its own try/catch and collect the failures in one list. That list is declared before the `try`, so both the body and the `finally` can reach it. When the `finally` is done and the list is not empty, the method throws an `AggregateException` whose message gives the failure count and `uninstallInfo.Key`, the same key the existing token check already puts into its message.

I could simply rethrow the first failure after running the rest, which would keep the exception type callers see today. But that would hide the other failures, and the point is to report everything that went wrong. `AggregateException` is in `System`, so it needs no new import. A bare IOException also does not say which step raised it. So each collected exception is wrapped in an `InvalidOperationException` with text like "Execute of RemoveFiles failed: …", keeping the original as inner exception. A small private helper builds this wrapper so the Execute and Dispose handlers stay short. The step name comes from `GetType().Name`, which avoids adding anything to `IUninstallStep`.

There is one edge case. If Prepare throws, the `finally` still disposes every step and records any dispose failures. But the Prepare exception is propagating at that point, so the final throw is never reached and the caller sees the Prepare exception, as before. Today a throwing Dispose in that situation would have replaced it, so this is a small improvement. The missing-token `ArgumentException` is raised before the step list exists and is unchanged, so the test that expects it still holds. The Home page probably catches exceptions from `Uninstall` in a general way. If so, it will now get an aggregate instead of the raw step exception, and that still has to be checked there.

For example, take an uninstall where `RemoveFiles.Execute` throws an IOException on a locked file. Today that IOException leaves `Uninstall` directly, and the start menu entry, registry keys and uninstall entry all remain. With the new code, the three remaining steps still execute and all four are disposed. The caller then receives an `AggregateException` with the message "1 uninstall step(s) failed for the uninstall entry …" and one inner `InvalidOperationException`, "Execute of RemoveFiles failed: …", that wraps the IOException. When every step succeeds, the list stays empty and the method returns exactly as it does now.

A test should make one step fail and check two things: that the later steps still ran, for example that the Components and Marks keys the test already creates are gone, and that the thrown exception is an `AggregateException` whose inner exception names the failing step. The method's doc comment also has to describe the new behaviour, because the sentence about later steps being left undone is no longer true.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// Prepares every step with the components that carry the application's public key token,
-        /// then runs them; a failing step throws and leaves the later steps undone.
+        /// then runs them. A failing Prepare throws before anything is removed; a step that fails
+        /// while running or disposing does not stop the others, and all such failures are thrown
+        /// together afterwards as an AggregateException.
         /// </summary>
         public void Uninstall(UninstallInfo uninstallInfo)
         {
@@ -44,6 +46,7 @@
                 new RemoveRegistryKeys(),
                 new RemoveUninstallEntry(uninstallInfo)
             };
+            List<Exception> failures = new List<Exception>();
             try
             {
                 foreach (IUninstallStep step in steps)
@@ -51,13 +54,39 @@
                 foreach (IUninstallStep step in steps)
                     step.PrintDebugInformation();
                 foreach (IUninstallStep step in steps)
-                    step.Execute();
+                {
+                    try
+                    {
+                        step.Execute();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(StepFailure(step, "Execute", ex));
+                    }
+                }
             }
             finally
             {
                 foreach (IUninstallStep step in steps)
-                    step.Dispose();
+                {
+                    try
+                    {
+                        step.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(StepFailure(step, "Dispose", ex));
+                    }
+                }
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException(String.Format("{0} uninstall step(s) failed for the uninstall entry {1}.", failures.Count, uninstallInfo.Key), failures);
+        }
+
+        private static Exception StepFailure(IUninstallStep step, string action, Exception ex)
+        {
+            return new InvalidOperationException(String.Format("{0} of {1} failed: {2}", action, step.GetType().Name, ex.Message), ex);
         }
     }
 }
